In a transfer window, a player who is listed for transfer can disappear from the game. His club gets a replacement for him, but if no other club takes him, he still leaves the squad and joins nobody, so the nation slowly loses players. A listed player whom nobody takes by the end of the picking should simply stay at his club, and should no longer count among its departures. Listing, sorting and picking should otherwise work as they do today. The rule for which position belongs to which list should exist only once.

The window works on six position pools. A club lists departing players into them, and in the picking phase each departure is answered by a pooled player of another club. The weak spot is that giving a club a replacement and finding a new club for its departing player are two separate events, and nothing checks at the end that both have happened.

The branch for a successful pick shows this. The club records the found player in `Zugaenge`, raises its counter and takes that player out of the pool. Its own departing player stays pooled, in the hope that a later club picks him. If no later club does, he is still in `Abgaenge`, and `WechselDurchfuehren` takes every recorded departure out of the squad. No club has him in `Zugaenge`, so he ends up in no squad at all.

A small case is enough to trigger it. Club A lists one forward, a, with strength 70. Club B lists two forwards, b1 with 60 and b2 with 72. A picks first: b1 differs by 10 and b2 by 2, so A takes b2. B then looks for a replacement for b1 and takes a, at a difference of 10. The pool now holds only b1, and he belongs to B itself.

B's second departure is b2. The only pooled player is a team-mate, so no partner is found. Since b2 is no longer in the pool, `refList.Remove` returns false and only the counter goes up. Under the present lines B therefore ends with b1 and b2 in `Abgaenge` and only a in `Zugaenge`. B is one player short, and b1 belongs to nobody. With the new step b1 is struck from `Abgaenge`, so B loses b2, gains a and keeps b1, which leaves its squad the size it was.

The balance is no accident. Within one pool, every player taken fills exactly one gap, so the number of players left over equals the number of departures that were taken but not replaced. In the example both belong to the same club. The branch for a departure without a partner already lets him stay when he is still pooled, by removing him from the pool and from `Abgaenge`. What is missing is the same treatment for a player whose replacement was found earlier.

There is one other way to get a leftover. Only strength differences below 100 qualify, so with a at 100, b at 180 and c at 240 in three clubs picking in that order, A takes b, B takes c at 60 rather than a at 80, and C finds nobody because a is 140 away. Today a vanishes. In future he stays at A, so A ends one player up and C one down. That is not perfectly even, but nobody is lost, and moving him to C would override the strength limit that the picking applies on purpose.

I considered preventing leftovers during the picking, for example by holding back a replacement until the club's own player has found a taker. That would change who picks whom and in which order, which is a much larger change in behaviour. Settling the remainder after the last pick leaves every successful pick as it is and only corrects the departures that never came off.

So I add `RestlicheSpielerZurueck`, which goes through all pools, removes each remaining player from his club's `Abgaenge` and empties the pool. It sets `AnzahlTransfers` to the new `Abgaenge.Count`, in line with the picking, which lowers it by one whenever it drops a departure. I leave `AnzahlTransfersZugaenge` alone. It already rises when a departure finds no replacement, so it is a progress index and not a count of arrivals.

The timing matters. The step has to run after the last pick, since until then any pooled player can still be taken, and before `WechselDurchfuehren`, which acts on `Abgaenge`. At that point the squads have not yet been altered by the recorded moves, so `GetVerein` should still give the club that listed the player. The comparison by club in the partner search probably rests on the same fact.

The new step needs to reach every pool, and at present the pools are spelled out by name each time: once to clear them, once to sort them, and twice in the chains that map a main position to a pool. A fifth hand-written enumeration would be one more place to forget a pool, and a forgotten pool would silently bring the disappearing players back. I therefore add `AlleTListen`, which returns all six, and let clearing, sorting and the new step loop over it.

The two position chains have to agree as well, and a comment currently asks for exactly that. I keep the chain from `GetTransferSpieler` as its own method, `GetTListe`, and let both the listing and the partner search call it. The four attacking positions still share one pool. `GetTransferSpieler` keeps its signature and still returns the pool together with the position of the best partner. A dictionary keyed by position would also work, but it would hold the forwards' pool four times, and a loop over its values would visit that pool repeatedly.

A main position outside the six groups keeps its present treatment. `SpieleraufTListe` adds such a player to no pool today, so it checks the result of `GetTListe` for null and does nothing in that case. The partner search still works directly on the pool it gets, just as it does now. I do not want to settle here what such a position should mean, because it is a separate question from unsold players.

`Nation` starts the window through `StarteWechselPeriode` and passes nothing in, so its call stays as it is. What can be noticed from outside is the intended effect: leftover players remain in their squads, `Abgaenge` no longer lists them, and `AnzahlTransfers` falls accordingly. Any screen or news item that reads `Abgaenge` would then presumably stop announcing departures that led nowhere. Sorting each pool separately gives the same order as before, because no pool depends on another. I keep the clearing at the start of the window, since it costs nothing and guards against leftovers from an interrupted run.

A test should pin down the forwards example with A picking first: afterwards b2 is at A, a and b1 are at B, B's `Abgaenge` holds only b2, and B's `AnzahlTransfers` is 1. A second test should use the 100, 180 and 240 case and check that a is still at A. More broadly, the set of all players in the nation's squads should be the same before and after the window, with each player in exactly one squad. That last check catches any future gap in the pools whatever its cause.

@@ -25,8 +25,10 @@
     public List<Verein> WechselVereine = new List<Verein>();//Vereine die wechsel durchführen
 
     /// <summary>
-    /// Position pools filled by SpieleraufTListe and cleared only in StarteWechselPeriode; a pooled
-    /// player leaves his pool when another club takes him or when he finds no partner.
+    /// Position pools filled by SpieleraufTListe and cleared in StarteWechselPeriode; a pooled
+    /// player leaves his pool when another club takes him or when he finds no partner. Whoever is
+    /// left after the picking stays at his club, and RestlicheSpielerZurueck empties the pools.
+    /// A new pool also has to be entered in AlleTListen and GetTListe.
     /// </summary>
     private List<Spieler> TListeTorwart = new List<Spieler>();
     private List<Spieler> TListeInnenverteidiger = new List<Spieler>();
@@ -130,7 +132,10 @@
     }
     public void StarteWechselPeriode()
     {
-        TListeTorwart.Clear(); TListeInnenverteidiger.Clear(); TListeAussenverteidigerLinks.Clear(); TListeAussenverteidigerRechts.Clear(); TListeMittelfeld.Clear(); TListeStuermer.Clear();
+        foreach (List<Spieler> TListe in AlleTListen())
+        {
+            TListe.Clear();
+        }
         GetWechselVereine(true);
         VereinSortWerte tmp_vswert = new VereinSortWerte();
         // VereinSortWerte.typ is static, so it has to be set before each Sort, and it stays set
@@ -170,12 +175,10 @@
         // The pools are sorted by strength, and the clubs are then sorted by strength too, which
         // fixes the order in which they pick.
         SpielerSortWerte.typ = SpielerSortWerte.SpielerwerteTyp.Staerke;
-        TListeTorwart.Sort(tmp_ssw);
-        TListeInnenverteidiger.Sort(tmp_ssw);
-        TListeAussenverteidigerLinks.Sort(tmp_ssw);
-        TListeAussenverteidigerRechts.Sort(tmp_ssw);
-        TListeMittelfeld.Sort(tmp_ssw);
-        TListeStuermer.Sort(tmp_ssw);
+        foreach (List<Spieler> TListe in AlleTListen())
+        {
+            TListe.Sort(tmp_ssw);
+        }
 
         //Vereine Sortieren
         VereinSortWerte tmp_vswert = new VereinSortWerte();
@@ -194,6 +197,9 @@
         // so it is refilled first.
         GetWechselVereine(false);
         AnzahlWechsel = 0;
+        // Players nobody has taken must be struck from the departures before the moves are
+        // applied, otherwise they would leave their squad without joining another one.
+        RestlicheSpielerZurueck();
         WechselDurchfuehren(ref AnzahlWechsel);
     }
     /// <summary>
@@ -378,6 +384,8 @@
                 }
                 else
                 {
+                    // He leaves without a replacement, so one player of this pool is left over at
+                    // the end of the picking.
                     pVerein.transferinfos.AnzahlTransfersZugaenge++;
                 }
             }
@@ -387,7 +395,8 @@
                 pVerein.transferinfos.AnzahlTransfersZugaenge++;
                 Anzahl++;
                 // The taken player leaves the pool, while this club's own departing player stays
-                // pooled and can still be taken by a later club.
+                // pooled and can still be taken by a later club. If none takes him,
+                // RestlicheSpielerZurueck keeps him at this club.
                 refList.Remove(refList[Transfernr]);
             }
 
@@ -415,12 +424,17 @@
         }
         return true;
     }
-    public List<Spieler> GetTransferSpieler(Spieler dSpieler, ref int Pos)
+    //Alle sechs Positionslisten, damit keine beim Durchlaufen vergessen wird.
+    private List<Spieler>[] AlleTListen()
+    {
+        return new List<Spieler>[] { TListeTorwart, TListeInnenverteidiger, TListeAussenverteidigerLinks, TListeAussenverteidigerRechts, TListeMittelfeld, TListeStuermer };
+    }
+    private List<Spieler> GetTListe(Spieler dSpieler)
     {
         List<Spieler> refSpieler = null;
         // The player's main position must belong to one of the six pool groups, otherwise
-        // refSpieler stays null; the four attacking positions share one pool, and this mapping has
-        // to match SpieleraufTListe.
+        // refSpieler stays null; the four attacking positions share one pool. Listing and partner
+        // search both use this mapping.
         if (dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.Torwart)
         {
             refSpieler = TListeTorwart;
@@ -445,6 +459,11 @@
         {
             refSpieler = TListeStuermer;
         }
+        return refSpieler;
+    }
+    public List<Spieler> GetTransferSpieler(Spieler dSpieler, ref int Pos)
+    {
+        List<Spieler> refSpieler = GetTListe(dSpieler);
         // Only players of other clubs whose strength differs by less than 100 qualify; the
         // smallest difference wins and ties keep the earlier entry. Pos is left untouched when
         // nothing qualifies, which is why the caller passes -1. Example: strength 60 against pool
@@ -467,29 +486,30 @@
     }
     public void SpieleraufTListe(Spieler dSpieler)
     {
-        if (dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.Torwart)
-        {
-            TListeTorwart.Add(dSpieler);
-        }
-        if (dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.Innenverteidiger)
-        {
-            TListeInnenverteidiger.Add(dSpieler);
-        }
-        if (dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.AussenverteidigerLinks)
-        {
-            TListeAussenverteidigerLinks.Add(dSpieler);
-        }
-        if (dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.AussenverteidigerRechts)
-        {
-            TListeAussenverteidigerRechts.Add(dSpieler);
-        }
-        if (dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.Mittelfeld)
-        {
-            TListeMittelfeld.Add(dSpieler);
-        }
-        if (dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.AussenStuermerRechts || dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.AussenStuermerLinks || dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.HaengendeSpitze || dSpieler.m_HauptPosition == (int)Enums.Spielfeldposition.ZentralerStuermer)
-        {
-            TListeStuermer.Add(dSpieler);
+        List<Spieler> TListe = GetTListe(dSpieler);
+        // A player whose main position has no pool is not pooled.
+        if (TListe != null)
+        {
+            TListe.Add(dSpieler);
+        }
+    }
+    /// <summary>
+    /// Keeps every player who is still pooled after the picking at his club by striking him from
+    /// its Abgaenge, and empties the pools. It has to run before WechselDurchfuehren, while
+    /// GetVerein still gives the club that listed the player.
+    /// </summary>
+    private void RestlicheSpielerZurueck()
+    {
+        Verein pVerein = null;
+        foreach (List<Spieler> TListe in AlleTListen())
+        {
+            for (int i = 0; i < TListe.Count; i++)
+            {
+                pVerein = TListe[i].GetVerein();
+                pVerein.transferinfos.Abgaenge.Remove(TListe[i]);
+                pVerein.transferinfos.AnzahlTransfers = pVerein.transferinfos.Abgaenge.Count;
+            }
+            TListe.Clear();
         }
     }
     public void Ruhestand()
